The modal foreground service wrapper cannot be stopped from code. Its StopService method is empty, so anything that holds it as an IDisplayForegroundService and asks it to stop, for example when the app shuts down or the user leaves the page, is silently ignored. The audio job keeps running behind its dialog. Calling StopService should end the run exactly as pressing the dialog's cancel button does. Callers should also be told when a run has ended, and whether it finished on its own or was stopped, so they can react without polling IsExecuting.

Right now the wrapper has one way to stop a run: the user presses cancel in the progress dialog. That raises OperationCancelled, and OnProgressDialogCancelled calls ForegroundService.Stop(). The public StopService is an empty body. It satisfies the interface and does nothing, so a caller that holds the object through IDisplayForegroundService has no working stop at all. The same is true of the two audio wrappers the app builds for ArticleAudioService and PaperAudioService. Nothing in the class reports the end of a run either. OnServiceCompleted detaches its handlers and closes the modal, and the only thing a caller can see afterwards is IsExecuting.

Take an example. StartService is called for an article, the service raises ServiceStarted, and the modal opens. Part way through, something calls StopService. Under the present lines nothing happens: IsExecuting stays true, progress events keep updating Percentage and Description, and the modal stays open until the audio finishes or the user cancels. Under the new lines, StopService calls ForegroundService.Stop() through the same path the cancel button uses. When the service raises ServiceCompleted, the handlers are detached, the modal closes, and a new Completed event fires with true.

I want the programmatic stop and the dialog's cancel to share one private helper, RequestStop. It records that a stop was asked for and calls ForegroundService.Stop(). I could copy the Stop() call into StopService, but then the two paths could drift apart, and I need one place that sets the flag used to report the outcome. OnProgressDialogCancelled now just calls RequestStop. It keeps its present behaviour: every press of cancel still reaches ForegroundService.Stop(), exactly as today. The only addition is the recorded flag.

StopService needs conditions that the dialog path does not. It can be called at any time, including before StartService has ever run, when ForegroundService is still null. IsExecuting already covers that case, because it is false while no service exists and otherwise reports the service's own flag. So StopService returns early when IsExecuting is false. It also returns early when a stop has already been requested for the current run. That way a caller calling it repeatedly during shutdown does not call Stop() again and again on a service that is already winding down. These checks are part of what stopping means here. They are not a general guard.

The flag, _stopRequested, is reset to false at the top of StartService, before the new dialog view model and service are created. Each run therefore starts as not stopped, whatever happened to the one before. Without the reset, a run that was stopped would make every later run report true.

To report the outcome I am adding a public Completed event of type Action<bool> to the class. It is raised at the very end of OnServiceCompleted, after _closeModalNavigationService.Navigate(), with the current value of _stopRequested. Raising it last means a handler sees the modal already closed and the old service's handlers already detached. If the handler calls StartService again right away, the reset clears the flag for the new run, and the value the handler received is not affected. The event is an addition to the class, not to IDisplayForegroundService. The constructor calls in the app keep compiling and behave as they do today when nobody subscribes.

I considered a public property such as WasStopped instead of, or next to, the event. A property only helps a caller that already knows when to look, and the point is to stop callers from polling. The bool argument on the event carries the same information at the moment it matters.

Edge cases. If StopService is called after a run has completed, IsExecuting is probably false by then, so nothing happens. If the service's flag lags behind, the handlers are already detached and Stop() only reaches a finished service. If StopService is called after Start() but before the service raises ServiceStarted, it depends on the service whether IsExecuting is already true. If it is, Stop() is called and the flag is set. The modal may then still open briefly when ServiceStarted arrives and close again on ServiceCompleted, which matches what a quick cancel would do. I am not changing when the modal opens. A cancel press that arrives after a programmatic stop still calls Stop() again, because the dialog path keeps its current behaviour. The reported outcome stays true either way.

Comments need updating. The header describes cancelling the dialog as the only way to stop and says that completion detaches handlers and closes the modal. It now has to mention StopService and the Completed report. StopService gets a summary that states when it does nothing. The comment in OnServiceCompleted about detaching handlers stays accurate as it is.

A test with a fake ForegroundServiceBase should pin down the following. StopService before StartService neither throws nor calls Stop(). StopService during a run calls Stop() exactly once, even if it is called twice. A cancel from the dialog view model leads to Completed(true) once the fake raises ServiceCompleted. A run that completes without any stop leads to Completed(false). A second StartService after a stopped run reports false when that second run finishes naturally.

@@ -2,8 +2,9 @@
  * Runs a foreground service while a modal progress dialog shows its state. StartService builds a
  * new dialog view model and a new service from the factories, hooks up their events, and starts
  * the service. When the service reports that it has started, the modal opens. Progress and process
- * events update the dialog, and cancelling the dialog stops the service. On completion every
- * handler is detached and the modal closes.
+ * events update the dialog, and cancelling the dialog or calling StopService stops the service. On
+ * completion every handler is detached, the modal closes and Completed reports whether the run was
+ * stopped.
  */
 using WelneZa.Services.Navigation;
 using WelneZa.Stores;
@@ -18,6 +19,7 @@
         private readonly Func<TService> _createForegroundService;
         private readonly ModalNavigationService<ProgressDialogViewModel> _modalNavigationService;
         private readonly CloseModalNavigationService _closeModalNavigationService;
+        private bool _stopRequested;
 
         private ProgressDialogViewModel ProgressDialogViewModel { get; set; }
         private TService ForegroundService { get; set; }
@@ -26,6 +28,13 @@
         /// flag.
         /// </summary>
         public bool IsExecuting => ForegroundService != null && ForegroundService.IsExecuting;
+
+        /// <summary>
+        /// Raised after the modal closes at the end of a run. The argument is true when the run was
+        /// stopped through StopService or the dialog's cancel button, and false when the service
+        /// finished on its own.
+        /// </summary>
+        public event Action<bool> Completed;
 
         public ModalDisplayForegroundService(ModalNavigationStore modalNavigationStore,
                                              Func<ProgressDialogViewModel> createProgressDialogViewModel,
@@ -43,6 +52,8 @@
 
         public void StartService()
         {
+            _stopRequested = false;
+
             ProgressDialogViewModel = _createProgressDialogViewModel();
             ProgressDialogViewModel.OperationCancelled += OnProgressDialogCancelled;
 
@@ -56,12 +67,31 @@
             ForegroundService.Start();
         }
 
+        /// <summary>
+        /// Stops the running service the same way the dialog's cancel button does. Does nothing when
+        /// no service has been started, when the service is no longer executing, or when a stop has
+        /// already been requested for the current run.
+        /// </summary>
         public void StopService()
         {
+            if (!IsExecuting || _stopRequested)
+            {
+                return;
+            }
+
+            RequestStop();
         }
 
         private void OnProgressDialogCancelled()
         {
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            // Remembered so that OnServiceCompleted can tell a stopped run from one that finished on
+            // its own.
+            _stopRequested = true;
             ForegroundService.Stop();
         }
 
@@ -95,6 +125,10 @@
             ForegroundService.ServiceProcessChanged -= OnServiceProcessChanged;
 
             _closeModalNavigationService.Navigate();
+
+            // Raised last so that a handler sees the modal already closed and may call StartService
+            // again straight away.
+            Completed?.Invoke(_stopRequested);
         }
     }
 }
